Most properties of the change file usage action metadata wrap a single fixed value in a full accessor block, while the locations property is already a single line. The notes that matter most, such as why the ID must never change and what the site ID has to match, sit inside those accessor bodies, where the members' documentation does not carry them. Give the whole class one compact form and make those constraints part of the documentation of the properties they concern, including why no locations are listed. Every property must keep its name, type and value.

This class answers a fixed set of questions about one action: its ID, its text, its icon, where it goes and which class implements it. None of the properties computes anything. Each returns a literal, an enum member, a resource, a type or an empty array. Yet eleven of them spell that out with a declaration, a brace, a get accessor with its own braces and a closing brace, and only Locations says it in one line with an expression body. The class is therefore written in two styles, and the heavier one hides how little is being stated.

The more important weakness is where the warnings live. Id carries a comment saying that the string is the registration key and that changing it breaks user-assigned shortcuts. TargetCommandBarSiteId says its value must match the files view site or the action does not appear. Those are contracts, not implementation remarks, but they are ordinary line comments inside accessor bodies. The XML summary above Id only says that it gets the meta data ID, so documentation tooling and editor hints for this member say nothing about the constraint.

The two problems have one answer. An expression-bodied property has no body in which a comment can sit comfortably, so moving to that form means deciding where each comment goes, and the documentation block directly above is the right home. I put them in remarks elements and leave the summaries alone: a summary says what the property is, and the remark says what must hold for it. Five existing comments move this way, on Id, Size, TargetCommandBarSiteId, CanChangeShortcut and ActionType.

The one trap in this kind of rewrite is the difference between an expression body and an auto-property with an initializer. Writing Text as a get-only auto-property initialised from StringResources.Change_File_Usage_Name looks almost identical, but it reads the resource once, when the object is constructed. Today the resource is read on every access, so a text looked up after a change of UI culture can probably differ from one looked up before it. The expression body keeps the read on every access, which is why I use it for all of them and not only for the resource-backed ones.

The same argument applies to Icon. The present getter asks ImageResources for ChangeFileUsageAction_Icon each time and hands back whatever it gets. Whether that is a fresh icon on each call or a shared one depends on the resource class, which I would have to check, but the answer does not matter here because the call happens at the same moments as before. I do not want this rewrite to start holding on to an icon that a caller may dispose.

I also consider pulling the literals into constants, for instance one for the FilesView site ID that the action ID could be built from. I decide against it. The ID begins with the same word, but the two strings have different reasons to change: the site ID has to follow the view, whereas the action ID must stay put because bindings hang on it. Building one from the other would make a rename of the site silently break shortcuts, which is exactly what the comment on Id warns about. Both remain separate literals.

Some of the comments refer to their surroundings by position. The one on Size speaks of the ControlPart site type below, and the one on CanChangeShortcut speaks of the ID above. Such wording works for someone reading the source top to bottom but not for someone reading one member's documentation on its own. I replace these with cref references to TargetCommandBarSiteType and Id, and do the same in the remark on ActionType. The compiler can check those references when documentation output is enabled, so a later rename has a chance of being noticed.

Locations is already in the compact form, so its code stays exactly as it is. It does deserve a remark, though. Its summary says that it indicates where the action is displayed, and the value is an empty array, which reads like an omission. In this class the placement is given by TargetCommandBarSiteType and TargetCommandBarSiteId instead, and one sentence saying so stops somebody from filling the list in to fix a gap that is not there.

Concrete values make the equivalence easy to see. Reading Id under the present lines gives "FilesView_FileListViewPart_ChangeFileUsageAction", and under the new lines it gives the same string, character for character. Reading TargetCommandBarSiteId gives "FilesView" in both cases. Size gives ActionSize.Small, TargetCommandBarSiteType gives ControlPart, both boolean properties give true, and ActionType gives the type of ChangeFileUsageAction. Locations still gives an empty sequence.

For callers nothing moves. Every member stays a public property with a getter and no setter, under the same name and with the same return type, so the interface is still satisfied and code that reads the metadata through it or through reflection finds the same members. There is no new state in the object, no constructor work and no change in when a resource lookup could fail. No new import is needed either, since typeof, Array and Type are already in use here.

One limit is worth admitting. Code that holds the object as IActionMetaData sees the interface's own documentation, not the remarks on this class. The audience for the remarks is whoever maintains this action or copies it as the starting point for another, and for them the constraint now sits beside the summary of the member it governs. That is where the mistake would be made, so that is where the warning is useful.

A test for this need not be elaborate, but it should pin the values that other things depend on. I would assert the exact ID string, the site ID, the site type, the size, the action type and the empty Locations. If the resource class allows the culture to be switched, a further case could read Text on one instance before and after the switch and expect it to follow. That last case is the one that would catch somebody later turning an expression body into an initializer.

@@ -15,103 +15,84 @@
     /// <summary>
     /// Gets the project actions meta data ID
     /// </summary>
-    public string Id
-    {
-        // This ID string is the key the action is registered under, so changing it breaks existing
-        // bindings such as user-assigned shortcuts.
-        get { return "FilesView_FileListViewPart_ChangeFileUsageAction"; }
-    }
+    /// <remarks>
+    /// This ID string is the key the action is registered under, so changing it breaks existing
+    /// bindings such as user-assigned shortcuts.
+    /// </remarks>
+    public string Id => "FilesView_FileListViewPart_ChangeFileUsageAction";
 
     /// <summary>
     /// Gets the project actions text
     /// </summary>
-    public string Text
-    {
-        get { return StringResources.Change_File_Usage_Name; }
-    }
+    public string Text => StringResources.Change_File_Usage_Name;
 
     /// <summary>
     /// Gets the project actions tool tip text
     /// </summary>
-    public string TooltipText
-    {
-        get { return StringResources.Change_File_Usage_Description; }
-    }
+    public string TooltipText => StringResources.Change_File_Usage_Description;
 
     /// <summary>
     /// Gets the project actions icon
     /// </summary>
-    public System.Drawing.Icon Icon
-    {
-        get { return ImageResources.ChangeFileUsageAction_Icon; }
-    }
+    public System.Drawing.Icon Icon => ImageResources.ChangeFileUsageAction_Icon;
 
     /// <summary>
     /// Gets the project actions size
     /// </summary>
-    public ActionSize Size
-    {
-        // The small size and the ControlPart site type below place the action as a small command
-        // in the FilesView control part.
-        get { return ActionSize.Small; }
-    }
+    /// <remarks>
+    /// The small size and the ControlPart value of <see cref="TargetCommandBarSiteType"/> place
+    /// the action as a small command in the FilesView control part.
+    /// </remarks>
+    public ActionSize Size => ActionSize.Small;
 
     /// <summary>
     /// Gets the project actions target command bar site type
     /// </summary>
-    public PluginTargetCommandBarSiteType TargetCommandBarSiteType
-    {
-        get { return PluginTargetCommandBarSiteType.ControlPart; }
-    }
+    public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.ControlPart;
 
     /// <summary>
     /// Gets the project actions target command bar site ID
     /// </summary>
-    public string TargetCommandBarSiteId
-    {
-        // Must match the ID of the files view site, or the action is not shown there.
-        get { return "FilesView"; }
-    }
+    /// <remarks>
+    /// Must match the ID of the files view site, or the action is not shown there.
+    /// </remarks>
+    public string TargetCommandBarSiteId => "FilesView";
 
     /// <summary>
     /// Gets the project actions category
     /// </summary>
-    public string Category
-    {
-        get { return StringResources.Category_Files; }
-    }
+    public string Category => StringResources.Category_Files;
 
     /// <summary>
     /// Gets a value indicating whether the user is allowed to set
     /// their own shortcut for this action
     /// </summary>
-    public bool CanChangeShortcut
-    {
-        // Users may bind their own shortcut; that binding is stored against the ID above.
-        get { return true; }
-    }
+    /// <remarks>
+    /// Users may bind their own shortcut; that binding is stored against <see cref="Id"/>.
+    /// </remarks>
+    public bool CanChangeShortcut => true;
 
     /// <summary>
     /// Gets a value indicating whether the action is visible to users
     /// </summary>
-    public bool VisibleToUsers
-    {
-        get { return true; }
-    }
+    public bool VisibleToUsers => true;
 
     /// <summary>
     /// Gets the project actions interface type
     /// </summary>
-    public Type ActionType
-    {
-        // Links this metadata to the action class the platform creates; it must stay in step with
-        // the ID.
-        get { return typeof(ChangeFileUsageAction); }
-    }
+    /// <remarks>
+    /// Links this metadata to the action class the platform creates; it must stay in step with
+    /// <see cref="Id"/>.
+    /// </remarks>
+    public Type ActionType => typeof(ChangeFileUsageAction);
 
     /// <summary>
     /// Gets a value indicating where the action is displayed in Studio
     /// </summary>
+    /// <remarks>
+    /// Lists no locations; the action is placed through <see cref="TargetCommandBarSiteType"/>
+    /// and <see cref="TargetCommandBarSiteId"/> instead.
+    /// </remarks>
     public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
 
     #endregion
